Construction of TraceItemConfigurator is spread over chained constructors that raise and clear the same suppression flag twice and pass the overrides decision along as an inverted boolean. Make it one readable sequence, so the choice between saved state and overrides is easy to follow, with identical results for callers.

The three-argument public constructor turns overrides into a boolean, overrides == null, and hands it to a private constructor, which negates it again to set _SuppressAutoExcludeNotifications. The private constructor builds Nodes and clears the flag, then the public body raises it once more, assigns TraceSettings and clears it. With overrides present the flag goes true, false, true, false, although nothing happens between the two windows. The rule that overrides replace persisted state has to be pieced together from two bodies and a double negation.

I fold both into the public constructor, where the flag is simply overrides != null and stays up across node creation and the TraceSettings assignment. Another route is a small helper that wraps the flag around an action, but that keeps the split and the boolean parameter, which are the real source of confusion. The inner null check can go as well, because the TraceSettings setter returns straight away on null; I leave a comment saying so.

The params constructor needs care, since it passes false today to keep persisted state out. I give it an empty overrides array, so the flag is still true while its nodes are created. Assigning an empty array matches no node, so settings stay as created. The one extra cost is a pass over the nodes with an empty lookup, which is probably negligible. Passing null would put the flag down and lean on the null persistence instead, which is less direct.

For a store with overrides null, applyPersistedState is true and the flag is false during node creation; the new expression also gives false, and the assignment does nothing. For an array with one entry, the flag is true during creation and during the assignment in both forms, and false at the end. Tests should pin down three cases: saved modes restored with null overrides, saved modes ignored when an array is given, even an empty one, and the params constructor leaving nodes at their defaults.

@@ -46,30 +46,22 @@
 		get => Nodes;
 	}
 
-	TraceItemConfigurator(IVariableTraceSettings persistence, ITraceableDataItem[] items, bool applyPersistedState)
+	public TraceItemConfigurator(IVariableTraceSettings persistence, ITraceableDataItem[] items, TraceSettings[] overrides)
 	{
 		Persistence = persistence;
-		// Persisted state is skipped when the caller will supply overrides instead, and when the
-		// short constructor passes false.
-		_SuppressAutoExcludeNotifications = !applyPersistedState;
+		// Persisted state is skipped when the caller supplies overrides instead. The short
+		// constructor passes an empty array, so nothing is restored or overridden there.
+		_SuppressAutoExcludeNotifications = overrides != null;
 		// Null items are dropped. Each remaining item becomes a node through CreateNode, which
 		// applies persisted state if allowed.
 		Nodes = items.EnsureNotNull().Where(i => i != null).ArraySelect(CreateNode);
+		// The setter ignores null, so this does nothing without overrides.
+		TraceSettings = overrides;
 		_SuppressAutoExcludeNotifications = false;
 	}
 
-	public TraceItemConfigurator(params ITraceableDataItem[] items) : this(null, items, false)
-	{
-	}
-
-	public TraceItemConfigurator(IVariableTraceSettings persistence, ITraceableDataItem[] items, TraceSettings[] overrides) : this(persistence, items, overrides == null)
-	{
-		if (overrides != null)
-		{
-			_SuppressAutoExcludeNotifications = true;
-			TraceSettings = overrides;
-			_SuppressAutoExcludeNotifications = false;
-		}
+	public TraceItemConfigurator(params ITraceableDataItem[] items) : this(null, items, new TraceSettings[0])
+	{
 	}
 
 	public event EventHandler<TraceStateEventArgs> StateChanged;
